The column sorter reads a header's Tag (or the tag passed to refresh) too literally. Spaces around the names, as in "Name / Size", are kept in the property names. Those names no longer match the configured Sort entries, so they get the wrong direction and the same property is sorted twice. Empty pieces are also used as property names. These come from an empty Tag, a lone "-" or a trailing '/', and they make the view compare the row objects themselves, which can fail for ordinary item types. Tags should ignore surrounding spaces and empty names. A blank tag should give the same order as no tag.

Today sort() splits the tag with tag.Split('/') and uses every piece as it stands. For each piece it strips leading '-' characters to get propertyName and looks that name up in sorts with an exact comparison. If the piece had no '-', it uses the entry's direction when the lookup succeeds and defaultDirection otherwise. The final pass then walks the non-high-priority entries and skips those whose name equals some piece with its '-' prefix removed. Nothing in this path trims whitespace or rejects an empty name.

Two kinds of tag go wrong. The first has spaces, which are easy to write in a XAML Tag. Take a sorts list with Name ascending and Size descending, defaultDirection ascending, and the tag "Name / Size". The pieces are "Name " and " Size". Neither matches an entry, so both get defaultDirection, and Size comes out ascending instead of descending. The final pass cannot match " Size" or "Name " against "Size" or "Name" either, so Name ascending and Size descending are appended again. The result is Name asc, Size asc, Name asc, Size desc, and the configured direction for Size never takes effect. With a piece like " -Size" it is worse: TrimStart('-') does nothing because the piece starts with a space, so the descending request is lost as well.

The second kind has empty pieces: a Tag of "", a lone "-", "Name/" or "A//B". Each empty name becomes a SortDescription with an empty property name. The view then compares the items themselves, which probably throws for item classes that are not comparable. The server and store lists hold view objects of that kind. A blank tag should behave like a missing one, which per the click handler's comment restores the order built from sorts alone.

The fix belongs in the parsing step, not in the three places that consume the pieces. I want one small static helper, splitTag, that returns normalized pieces. Each piece is trimmed, the name after any '-' prefix is trimmed again, pieces whose name is empty are dropped, and the survivors are rebuilt as "-name" or "name". Because the output keeps the same "optional '-' then name" shape, the tag loop and the final pass keep working unchanged. Both still call TrimStart('-'), and both now see the same clean names, so they stay consistent with each other. I considered trimming inline in the loop. That would leave the final pass comparing against the raw pieces and reintroduce the mismatch, so normalizing the array that sortedTags holds is the simpler and safer route.

Edge cases follow from that. If every piece is empty, sortedTags becomes an empty array instead of null. The final pass then finds no match for any entry and appends all of them, which is exactly the null-tag order. "--A" and "-A" both mean A descending, as they do today. A piece such as "- Date" now yields Date descending instead of a property named " Date". The helper only ever sees a non-null tag, because the loop is guarded by tag != null. lastTag still keeps whatever string the caller or header supplied, so refresh() reapplies it through the same normalization.

Nothing else in the method changes. High-priority entries are still added first with their '*' stripped, the lookup stays case-sensitive and exact, and tags without spaces or empty pieces produce exactly the same descriptions as before. For example, "-Size/Date" with the sorts from the comment example still gives Group asc, Size desc, Date asc, Name asc. The callers construct sorters with plain names and pass nothing new, so they compile and behave as today.

The comments need to follow. The header comment should say that spaces and empty names in a tag are ignored. The parameter comment on sort() should say the same, and the click handler's comment should note that a blank Tag, like a missing one, restores the default order.

A test should pin down these results. "Name / Size" gives Name asc, Size desc with no repeats. " -Size " gives Size desc followed by Name asc. "", "-", "/" and "Name/" produce no description with an empty property name, and "" yields exactly the descriptions that a null tag yields. Tags without spaces must give unchanged results.

@@ -1,7 +1,8 @@
 /*
  * Sorts a ListView's items by rebuilding its SortDescriptions on each call. A fixed list of Sort
  * entries supplies the base order, a click on a column header sorts by that header's string Tag,
- * and refresh reapplies the last tag or a new one. Descriptions come in this order: high-priority
+ * and refresh reapplies the last tag or a new one. Spaces around tag names and empty names are
+ * ignored, so a blank tag acts like no tag. Descriptions come in this order: high-priority
  * entries, then the tag's properties, then the remaining entries the tag does not name.
  */
 using System;
@@ -47,8 +48,8 @@
         private void columnHeaderClick(object sender, RoutedEventArgs e)
         {
             var tag = (sender as GridViewColumnHeader)?.Tag as string;
-            // A header without a string Tag yields null, which restores the order built from sorts
-            // alone.
+            // A header without a string Tag yields null, and a blank Tag names no property; both
+            // restore the order built from sorts alone.
             sort(lastTag = tag);
         }
 
@@ -62,7 +63,7 @@
             sort(lastTag = tag);
         }
 
-        private void sort(string tag = null /* property name, or multiple property names separated with '/'. For descending direction, add a '-' prefix. For example, "-A/B/-C" */)
+        private void sort(string tag = null /* property name, or multiple property names separated with '/'. For descending direction, add a '-' prefix. For example, "-A/B/-C". Spaces around names and empty names are ignored. */)
         {
             // Example: with sorts *Group ascending, Name ascending and Size descending,
             // defaultDirection ascending and tag "-Size/Date", the result is Group asc, Size desc,
@@ -76,7 +77,7 @@
             string[] sortedTags = null;
             if (tag != null)
             {
-                sortedTags = tag.Split('/');
+                sortedTags = splitTag(tag);
                 foreach (var tagName in sortedTags)
                 {
                     // A leading '-' asks for descending order. Otherwise a tag property listed in
@@ -93,6 +94,20 @@
 
             // sorts that are not in parameter tag
             foreach (var i in sorts) if (!i.isHighPriority) if (sortedTags == null || sortedTags.FirstOrDefault(i2 => i2.TrimStart('-') == i.propertyName) == null) listView.Items.SortDescriptions.Add(new SortDescription(i.propertyName, i.direction));
+        }
+
+        private static string[] splitTag(string tag)
+        {
+            // Each segment is trimmed, and so is the name after any '-' prefix, so " -Size / Date "
+            // gives "-Size" and "Date". Segments whose name is empty, such as those from "", "-" or
+            // a trailing '/', are dropped: an empty property name would make the view compare the
+            // items themselves.
+            return tag.Split('/')
+                .Select(i => i.Trim())
+                .Select(i => new { descending = i.StartsWith("-"), name = i.TrimStart('-').Trim() })
+                .Where(i => i.name.Length > 0)
+                .Select(i => i.descending ? "-" + i.name : i.name)
+                .ToArray();
         }
 
         public class Sort
